The test class works out UDP port numbers in three places, each repeating the same cast of a socket's local endpoint. Two of them also repeat the same "bind port 0 and release it" probe, and its explanation lives in only one of them. Each new loopback test tends to copy this again. The port lookup and the free-port probe should each be written once, with one explanation, so every test gets its ports the same way.

Two places get a port by binding a `UdpClient` to port 0, casting `probe.Client.LocalEndPoint!` to `IPEndPoint` and reading `Port` before the probe is disposed: `StartSlave` and `Discovery_HearsIAmBroadcastToTheDiscoveryPort`. The comment about why the probe is released right away sits only in `StartSlave`. The discovery test copies the two lines without it, including the awkward `int port;` declared ahead of a one-line `using` statement. A third test, `NoReply_GivesTimeoutError`, repeats the cast on its own silent socket to learn which port the OS gave it. The same expression written three ways is what a new loopback test is likely to copy a fourth time.

I want two small private helpers next to `StartSlave`. `LocalPort(UdpClient)` returns the bound port of a socket. `FreePort()` opens the probe, reads its port through `LocalPort` and disposes it before returning, and it carries the existing explanation as its summary. With these, `StartSlave` becomes `new BACnetSlave(FreePort(), instance)`. The discovery test starts with `int port = FreePort();`, and the silent-socket test sets `Port = LocalPort(silent)`. I keep `LocalPort` separate instead of folding everything into `FreePort`. The silent socket must stay bound for the whole test, so it needs only the lookup, not the probe-and-release. I also considered letting `StartSlave` take an optional port, but the discovery test never starts a slave. It binds its own responder with `ReuseAddress`, so a port helper is the shared piece, not a slave helper.

Behaviour does not change. For `StartSlave(77)`, today the method probes, gets whatever port the OS hands out, and passes that port and 77 to `BACnetSlave`. With the helper it gets a port the same way and passes the same two arguments. In `NoReply_GivesTimeoutError`, the device port is still the silent socket's own port, and the 300 ms read still gets no reply and reports an error starting with "Timeout". The probe is still disposed before anything else binds the number, because `FreePort` returns only after its `using` scope ends. The small race where another process could take the port in between stays exactly as it is now.

The comment now belongs to `FreePort` and says "the caller can bind that port number" instead of "the slave". The discovery test binds that number with its own responder socket, not a slave, so the wording has to cover both callers. The comment inside the discovery test about `ReuseAddress` and `EnableBroadcast` still describes the socket below it, so it stays. The class comment about each test starting its own slave on a free port also stays true.

No assertion is touched. Every `Assert` in the five tests keeps its expected values, and the tests still pin down what they did before: the error texts, the trace fields and the discovered device records. The helpers only change how the tests obtain ports.

@@ -22,13 +22,21 @@
 [Collection("Tracer")]
 public class BACnetMasterSlaveTests
 {
+    /// <summary>
+    /// Binding to port 0 makes the OS pick a free port; the probe is disposed right away so the
+    /// caller can bind that port number.
+    /// </summary>
+    private static int FreePort()
+    {
+        using var probe = new UdpClient(0);
+        return LocalPort(probe);
+    }
+
+    private static int LocalPort(UdpClient client) => ((IPEndPoint)client.Client.LocalEndPoint!).Port;
+
     private static BACnetSlave StartSlave(uint instance)
     {
-        int port;
-        // Binding to port 0 makes the OS pick a free port; the probe is disposed right away so the
-        // slave can bind that port number.
-        using (var probe = new UdpClient(0)) port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
-        var slave = new BACnetSlave(port, instance);
+        var slave = new BACnetSlave(FreePort(), instance);
         slave.Start();
         return slave;
     }
@@ -102,8 +110,7 @@
     [Fact]
     public async Task Discovery_HearsIAmBroadcastToTheDiscoveryPort()
     {
-        int port;
-        using (var probe = new UdpClient(0)) port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        int port = FreePort();
         using var device = new UdpClient { EnableBroadcast = true };
         // ReuseAddress lets this socket share the port number with another socket bound to it, and
         // EnableBroadcast lets it send the reply to the broadcast address.
@@ -133,7 +140,7 @@
         // The socket is bound but never read, so a request to it gets no reply and only the 300 ms
         // timeout ends the read.
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var dev = new BACnetDevice { Port = ((IPEndPoint)silent.Client.LocalEndPoint!).Port };
+        var dev = new BACnetDevice { Port = LocalPort(silent) };
         Assert.StartsWith("Timeout", Error(await BACnetMaster.ReadPropertyAsync(dev, new BACnetObject(), 300)));
     }
 }
